When a method's detail document refers to a schema that has no registered definition, the schema is left out without a word. Clients cannot tell a registration gap from their own mistake. The document's notes should name each schema that could not be supplied, leaving complete documents as they are.

SelectMethodSchemas gathers the names a method depends on and copies each one it finds through TryGetValue. There is no branch for a name that is not found, so the entry simply does not appear in the returned dictionary. GetMethodSchema passes that dictionary straight into the document next to three notes, none of which mentions the gap. The contract built from the descriptor probably still carries the schema name, so a client follows a reference that leads nowhere.

The lookup loop is the one place that knows both what was wanted and what was found, so I let it hand back the missing names through an out parameter. Recomputing them in GetMethodSchema from the descriptor would repeat the rule for which names count and could easily forget the envelope schemas. Throwing would take away a document that is still useful, and a null entry in the dictionary could break clients that expect a body. The notes are already free text for readers, so the document keeps its shape. I put the new sentences after the existing three, which keep their wording and order.

Take a method whose params schema is "None" and whose result schema is "ExampleResult", with only the envelopes registered. Today the document holds the envelope schemas and three notes. Afterwards it holds the same schemas and a fourth note saying that 'ExampleResult' is not registered. If "ExampleResult" is registered, the missing list is empty and there are still exactly three notes.

"None" needs care. It is already excluded for params, but the result name is added unconditionally, so a result of "None" could reach the loop. Reporting it as a missing schema would be misleading, so I skip that literal when collecting names, while still copying it if the registry happens to have it. The comment saying that names are skipped silently has to change too. A test should pin down the note for an unregistered result schema, the unchanged notes for a complete method, and the absence of any note about "None". Whether any current method has such a gap still has to be checked against the registry.

@@ -94,7 +94,7 @@
 
         var limits = _system.GetLimits();
         var allSchemas = RemoteOpsSchemaRegistry.Build(_methods.MethodDescriptors);
-        var schemas = SelectMethodSchemas(descriptor, allSchemas);
+        var schemas = SelectMethodSchemas(descriptor, allSchemas, out var missingSchemas);
         return new RemoteOpsMethodSchemaDocument(
             SchemaVersion,
             ProtocolVersion,
@@ -107,7 +107,9 @@
             [
                 "Method schema detail is scoped to the selected method.",
                 $"Global JSON-RPC limits are available from /api/ops/schema; default timeout for this node is {limits.DefaultTimeoutMs} ms.",
-                "Schema responses do not include workspace data, script source, file contents, queue payloads, captured-result payloads, screenshots, or secrets."
+                "Schema responses do not include workspace data, script source, file contents, queue payloads, captured-result payloads, screenshots, or secrets.",
+                .. missingSchemas.Select(name =>
+                    $"Schema '{name}' is referenced by this method or its JSON-RPC envelope but is not registered, so its body is not included.")
             ]);
     }
 
@@ -181,13 +183,14 @@
 
     /// <summary>
     /// Always tries the four JSON-RPC envelope schemas and the result schema. The params schema is
-    /// added unless it is the literal "None". Names that are missing from the registry are skipped
-    /// silently. DeepClone gives the returned document its own nodes, separate from the registry
-    /// output.
+    /// added unless it is the literal "None". Names that are missing from the registry are left out
+    /// of the result and returned in <paramref name="missing"/>, except for "None". DeepClone gives
+    /// the returned document its own nodes, separate from the registry output.
     /// </summary>
     private static IReadOnlyDictionary<string, JsonNode?> SelectMethodSchemas(
         RemoteOpsMethodDescriptor descriptor,
-        IReadOnlyDictionary<string, JsonNode?> schemas)
+        IReadOnlyDictionary<string, JsonNode?> schemas,
+        out List<string> missing)
     {
         // A sorted set removes duplicates, such as a result schema named like an envelope, and
         // gives an ordinal order that the SortedDictionary below also keeps.
@@ -204,12 +207,17 @@
         }
         required.Add(descriptor.ResultSchema);
 
+        missing = [];
         var selected = new SortedDictionary<string, JsonNode?>(StringComparer.Ordinal);
         foreach (var name in required)
         {
             if (schemas.TryGetValue(name, out var schema))
             {
                 selected[name] = schema!.DeepClone();
+            }
+            else if (!string.Equals(name, "None", StringComparison.Ordinal))
+            {
+                missing.Add(name);
             }
         }
 
